The wizard window that fetches the live-streaming push address trusts whatever the page script returns. When the account is not logged in, has no live room, or the start-live call comes back with an error, the script either throws or hands back a partial result. The window then stays silent, or it saves junk such as the literal text "undefined" as the server and push code. Only a well-formed server address and push code should be stored. Any other outcome should tell the user that the address could not be obtained, not fail silently or store bad values.

When the browser reaches the start-live page, `MyIE_Navigated` runs the embedded script through `InvokeScript("eval", ...)`. The value of the last expression, `getSvrCode()`, is expected to be "addr|code". On the C# side the only test is that the result is not null and contains a '|'. The text is then split and parts 0 and 1 go into `rtmpSvr` and `pushCode`. If both are non-empty, `bks.updateSite` stores them under the platform name and the countdown starts.

The script trusts its replies just as much. `getRoomId` parses the live_info reply and returns `info.data.roomid` without looking at `info.code` or checking that `data` exists. `getSvrCode` never checks whether the room id or the csrf token came back empty. It posts startLive and returns `info.data.rtmp.addr+'|'+info.data.rtmp.code` with no look at the reply code. Each step can break. The reply may not be JSON. `data` may be missing. The rtmp object may be there but lack its fields.

Those failures split two ways, and both are bad. Some throw. Reading `.rtmp.addr` on a missing object is a TypeError, and JSON.parse on an HTML error page throws a SyntaxError. That makes `InvokeScript` throw into the empty `catch`, so the window just sits on the page with no message. The others return without throwing and produce a string that passes the C# check. If `rtmp` exists but `addr` and `code` are undefined, the concatenation gives "undefined|undefined". That contains a '|', both halves are non-empty, and "undefined" is saved as the server and push code for the platform. The countdown then tells the user the setup succeeded.

A few more cases slip through. A result with three pipe-separated fields is cut down to the first two, and the comment says so, but that result is ambiguous and should not be guessed at. Stray spaces around either part are saved as they are. If the script reaches the `alert` branch it returns undefined. `asx` is then null and the user again sees nothing.

I want the fix on both sides. The script should stop throwing for the expected failure modes and return an empty string instead. The C# side should then judge the result strictly, and show a message whenever it is not usable. Fixing only the C# side would catch "undefined|undefined" but still leave exceptions to the silent catch. Fixing only the script would still trust any string with a pipe in it, so both are needed.

In `getRoomId` I wrap `send()` and the JSON parse in try/catch, returning '' on failure. I return '' unless `info.code` is 0 and `info.data.roomid` is truthy. A room id of 0 or a missing one means there is no room to start, so treating it as a failure is right. In `getSvrCode` I return '' right away when either the room id or the token is empty. That also skips a pointless startLive POST with an empty csrf value when the user is not logged in. The startLive reply gets the same guard: the send and the parse are wrapped, the code must be 0, and `data.rtmp` must exist. Then `addr` and `code` must both be truthy before they are joined, so the script can no longer produce "undefined" halves by itself.

I thought about having the script return the server's error message so the window could show it. That would turn the script's return value into a small two-shape protocol inside the C# code for little gain. The user needs to know the fetch failed and what to check, and one fixed message does that. So the script returns '' for every failure.

On the C# side the parsing moves into a private helper that takes the raw `InvokeScript` result and returns the two parts through out parameters. It rejects null. It rejects anything that does not split into exactly two parts. It trims both parts and rejects either one if it is empty, "undefined" or "null". These are the forms a script value takes after `ToString()`, and they are a second line of defence in case the script changes. It requires the address to parse as an absolute URI whose scheme starts with "rtmp", which also lets rtmps through. It rejects a push code that contains whitespace, since such a code cannot be used as-is in a push URL. `Uri.TryCreate` and `Any` on the string use only the framework and the `System.Linq` import the file already has.

The navigation handler then changes shape. If the helper rejects the result, `rtmpSvr` and `pushCode` are left as they are and nothing is saved. `msgwin` shows "获取推流地址失败，请确认直播间已开通后刷新页面" and the handler returns. Otherwise the two fields are set from the fresh values, `updateSite` runs, and the countdown starts as before. One consequence is deliberate. Saving now depends on the current run succeeding, not on the fields being non-empty. A later navigation back to start-live whose fetch fails no longer re-saves stale values and restarts the countdown. The old comment about values starting empty no longer fits and goes. The comment about pipe-separated fields goes too.

The message box is shared, so on success I also set `msgwin.Text` to "设置成功请关闭窗口" before the timer starts. Without that, a failure message or the login prompt from an earlier navigation would stay on screen for the first second, until `timer1secJob` writes the countdown text. The tick handler itself does not change. The first tick still shows "(10)" and the window still closes when the counter reaches -1.

The comment above the `try` says script errors, failed requests and parse failures are all swallowed with no message. That stops being true for failed requests, error replies and unusable results, so I rewrite it. It should say those now show a message, and only what still throws is swallowed. The outer `catch` stays, because `InvokeScript` can still fail for reasons the script cannot catch.

Two examples. Suppose startLive answers with code 0 and an rtmp object that lacks its fields. Today the script returns "undefined|undefined", so `rtmpSvr` and `pushCode` both become "undefined", that gets saved, and the success countdown runs. Under the new lines the script returns '' because `addr` is falsy. Even if the string arrived anyway, the helper would reject the "undefined" halves. Nothing is saved and the failure message appears. Now suppose the script returns an rtmp URL for the address, then '|', then a push code such as "?streamname=abc&key=def", with a trailing space on the code. Today the space is stored with the code. Under the new lines both parts pass, the code is saved trimmed, the success text shows, and the countdown begins.

Tests should pin down the helper. A null result, an empty string, a result with no pipe, and one with three parts should all fail. So should "undefined|x", "x|null", an address without a scheme, one with a non-rtmp scheme, and a code with an inner space. Padded but valid input should come back trimmed. On the window side a test should cover two runs: after a successful save, a second start-live navigation whose script returns '' leaves the stored site untouched and shows the failure text. The getCsrfCode and getRoomID helpers further down are not involved in this flow and I leave them alone.

@@ -54,8 +54,20 @@
         xmlhttp.withCredentials = true;
         var requrl = 'https://api.live.bilibili.com/live_user/v1/UserInfo/live_info';//url可以是相对路径也可以是绝对，get需要将参数放在url里，如果参数有中文先调用encodeURIComponent('username=张三&age=10')编一下码
         xmlhttp.open( 'GET',requrl,false);//第一个参数指明访问方式，第二次参数是目标url，第三个参数是“是否异步”，true表示异步，false表示同步
-        xmlhttp.send();
-        var info = JSON.parse(xmlhttp.responseText);
+        try{
+            xmlhttp.send();
+        }catch(e){
+            return '';
+        }
+        var info = null;
+        try{
+            info = JSON.parse(xmlhttp.responseText);
+        }catch(e){
+            return '';
+        }
+        if (!info || info.code != 0 || !info.data || !info.data.roomid){
+            return '';
+        }
         return info.data.roomid;
     }else{
         alert('您的浏览器不支持AJAX！');
@@ -77,6 +89,9 @@
 function getSvrCode(){
     var rootmid = getRoomId();
     var token = getToken();
+    if (!rootmid || !token){
+        return '';
+    }
 
     var xmlhttp = null;
     if (window.XMLHttpRequest){
@@ -92,9 +107,26 @@
         var requrl = 'https://api.live.bilibili.com/room/v1/Room/startLive';
         xmlhttp.open( 'POST',requrl,false);
         xmlhttp.setRequestHeader('Content-Type','application/x-www-form-urlencoded; charset=UTF-8')
-        xmlhttp.send(body);
-        var info = JSON.parse(xmlhttp.responseText);
-        return info.data.rtmp.addr+'|'+info.data.rtmp.code;
+        try{
+            xmlhttp.send(body);
+        }catch(e){
+            return '';
+        }
+        var info = null;
+        try{
+            info = JSON.parse(xmlhttp.responseText);
+        }catch(e){
+            return '';
+        }
+        if (!info || info.code != 0 || !info.data || !info.data.rtmp){
+            return '';
+        }
+        var addr = info.data.rtmp.addr;
+        var code = info.data.rtmp.code;
+        if (!addr || !code){
+            return '';
+        }
+        return String(addr)+'|'+String(code);
     }else{
         alert('您的浏览器不支持AJAX！');
     }
@@ -137,8 +169,9 @@
         /// </summary>
         private void MyIE_Navigated(object sender, NavigationEventArgs e)
         {
-            // Script errors, failed requests and parse failures are all swallowed. The window just
-            // stays on the current page with no message.
+            // Failed requests, error replies and unusable results from the script show a
+            // message. Anything that still throws is swallowed and the window just stays on the
+            // current page.
             try
             {
                 var ie = sender as WebBrowser;
@@ -146,26 +179,26 @@
                 {
                     // The script runs inside the page so its requests carry the page's session
                     // cookies. eval returns the value of the final getSvrCode() call, expected as
-                    // "addr|code".
+                    // "addr|code", or an empty string when the address could not be obtained.
                     var asx = ie.InvokeScript("eval", new Object[] { getAddrCodeJs });
-                    // A result with no '|' leaves the previous rtmpSvr and pushCode untouched.
-                    if (asx != null && asx.ToString().Contains('|'))
+                    String addr;
+                    String code;
+                    // An empty, malformed or partial result leaves the previous rtmpSvr and
+                    // pushCode untouched and tells the user instead of saving anything.
+                    if (!tryParseSvrCode(asx, out addr, out code))
                     {
-                        var tmp = asx.ToString();
-                        this.rtmpSvr = tmp.Split('|')[0];
-                        // Only the first two pipe-separated fields are kept.
-                        this.pushCode = tmp.Split('|')[1];
+                        msgwin.Text = "获取推流地址失败，请确认直播间已开通后刷新页面";
+                        msgwin.Visibility = System.Windows.Visibility.Visible;
+                        return;
                     }
-                    // Saving happens only when both values are non-empty. They start empty, so
-                    // nothing is stored until a script run has succeeded.
-                    if (!String.IsNullOrEmpty(rtmpSvr) && !String.IsNullOrEmpty(pushCode))
-                    {
-                        // The values are stored under the platform name, so a later save for the
-                        // same name overwrites them.
-                        bks.updateSite(bilibil_sitename, rtmpSvr, pushCode);
-                        msgwin.Visibility = System.Windows.Visibility.Visible;
-                        timer.Start();
-                    }
+                    this.rtmpSvr = addr;
+                    this.pushCode = code;
+                    // The values are stored under the platform name, so a later save for the
+                    // same name overwrites them.
+                    bks.updateSite(bilibil_sitename, rtmpSvr, pushCode);
+                    msgwin.Text = "设置成功请关闭窗口";
+                    msgwin.Visibility = System.Windows.Visibility.Visible;
+                    timer.Start();
                 }
                 else if(e.Uri.AbsoluteUri.Contains("/login"))
                 {
@@ -192,6 +225,47 @@
         {
             timer.Stop();
             bks.getUsrProfile(false);
+        }
+
+        /// <summary>
+        /// Checks the script result, expected as "addr|code". Both parts are trimmed. The result
+        /// is rejected when it is missing, does not split into exactly two parts, either part is
+        /// empty or a script placeholder ("undefined", "null"), the address is not an absolute
+        /// rtmp URI, or the push code contains whitespace.
+        /// </summary>
+        private bool tryParseSvrCode(Object result, out String addr, out String code)
+        {
+            addr = "";
+            code = "";
+            if (result == null)
+            {
+                return false;
+            }
+            var parts = result.ToString().Split('|');
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+            var a = parts[0].Trim();
+            var c = parts[1].Trim();
+            if (String.IsNullOrEmpty(a) || String.IsNullOrEmpty(c)
+                || a == "undefined" || a == "null" || c == "undefined" || c == "null")
+            {
+                return false;
+            }
+            Uri svrUri;
+            if (!Uri.TryCreate(a, UriKind.Absolute, out svrUri)
+                || !svrUri.Scheme.StartsWith("rtmp", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            if (c.Any(Char.IsWhiteSpace))
+            {
+                return false;
+            }
+            addr = a;
+            code = c;
+            return true;
         }
 
         private string getCsrfCode(String cookie)
